When a dimension style's trailing references are read, the handles go onto the style table one at a time, and reactor handles are added to whatever the table already holds. If a read fails partway, the table keeps a mix of new and old handles. If the tail is read again, or the attached table already has reactors, the list grows beyond `Numreactors`.

A failed read should leave the table's handles untouched. A successful one should leave exactly the reactors just read, even when there are none. The order in which references are consumed must not change.

`ReadTail` does two jobs in one pass. It pulls object references out of the stream in a fixed order, and it writes each resolved handle except the dictionary's to the table returned by `GetDimensionStyle()` as soon as it has it. `SoftOwner` is set after the first reference, each reactor is added inside the loop, `HardOwner` follows when the record is not compound dependent, and `Dimtxsty` is set only after the last reference. The table is therefore inconsistent for most of the method.

This causes two problems. The first is that the loop only ever calls `Reactors.Add`, and nothing in the method empties the list beforehand. The existing comment even says that the list is appended to and not cleared. The loop bound is `Numreactors`, so the code clearly means the list to have that many entries, but this holds only if the list starts out empty.

Take a table with `Numreactors` equal to 2 and a tail that resolves to owner O, reactors R1 and R2, hard owner H, the unused dictionary D and text style T. One pass over an empty list gives R1, R2, which is right. A second pass over the same table gives R1, R2, R1, R2, while `Numreactors` still says 2. With the new code the second pass ends with R1, R2 again. The same growth happens without a second pass when `OnOwnerObjectAttached` brings in a table that already has reactors, because `ReadTail` then writes into that table.

The second problem is a failure in the middle. Suppose the third reference, R2, cannot be read and `ReadObjectRef` or `ComputeRelativeHandle` throws. Today the table already has O as `SoftOwner` and R1 in `Reactors`, while `HardOwner` and `Dimtxsty` keep whatever they had before. If the caller catches the exception and reads the tail again successfully, the list ends up as R1, R1, R2. With the new code the exception leaves before any assignment, so the table's handles are what they were, and a later successful read gives R1, R2.

I want to separate the two jobs: resolve every reference into locals first, then store them all. Simply clearing `Reactors` at the top of the method would cure the growth, but it would make the failure case worse, since a failed read would then destroy the old reactors as well. Catching the exception and restoring the old values would need a copy of each property and more code than holding the new values back. Collecting first solves both problems with one ordering rule.

The order of reads is the part I must not disturb, because each `ReadObjectRef` consumes the next reference and a dropped read shifts every later handle. The sequence stays owner, reactors, hard owner if `IsCompoundDependent` is false, dictionary, text style. The dictionary handle still has no use, but its reference is still read and resolved. Since all five kinds of reference can go through the same resolve-and-format step, a small private method, `ReadTailHandle`, can do it, and the reading half becomes short enough to check against that order at a glance.

In the storing half, the list has to be emptied even when `Numreactors` is 0, otherwise old entries would survive a tail that has no reactors. That brings in one new risk: today a table whose `Reactors` is null works as long as the count is 0, because the loop never touches the list. An unconditional `Clear` would throw there, so I guard it with a null check. With a positive count and a null list, `Add` still fails as it does now. I keep the same list instance and refill it, so anything that already holds a reference to that list still sees the current contents.

For a compound dependent record, `HardOwner` is not written today, and I leave it that way. Setting it to null would be a different result that the problem does not call for. The locals therefore need to distinguish "no hard owner was read" from a value, which is why the condition is kept in `hasHardOwner` and tested again when storing. I also fetch the table for storing only after the last read, so all the handles land on one table.

Other code is affected little. `DimensionStyleWriter2` overrides `ReadTail` and calls the base version, and the signature stays the same, so it keeps working. The one difference it could notice is that reactors placed in the list before the base call are now replaced; I think it probably does not do that, but it is worth checking. The comments that describe appending or the attached table need to match the new behaviour.

Tests should pin four things: a single read yields the same handles as today, a second read leaves `Reactors` with `Numreactors` entries, a count of 0 empties a list that had entries, and an exception on a middle reference leaves `SoftOwner`, `Reactors`, `HardOwner` and `Dimtxsty` as they were. A compound dependent case should also confirm that the text style still comes from the right reference and that `HardOwner` is not touched.

@@ -1,11 +1,13 @@
 /*
  * Reads a dimension style entry into a CadDimensionStyleTable. ShouldReadChildren copies the text
  * value into StyleName, then runs nine segment hooks and reads one bit. The hooks are empty here,
- * so subclasses supply the real fields. ReadTail resolves the trailing object references into
- * handle strings on the same table. ReadCommonData registers that table in the document's
+ * so subclasses supply the real fields. ReadTail resolves all trailing object references into
+ * handle strings first, then stores them on the same table, where its reactors replace any that
+ * were there before. ReadCommonData registers that table in the document's
  * dimension dictionary under the text value. OnOwnerObjectAttached can swap in a different table,
  * and later calls then write into it.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -42,27 +44,41 @@
     /// </summary>
     protected override void ReadTail()
     {
-        long obj_num;
-        HandleEntry mainHandle = this.ReadObjectRef();
-        ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable bt =  this.GetDimensionStyle();
-        obj_num = this.ComputeRelativeHandle(mainHandle);
-        bt.SoftOwner = obj_num.ToString(HandleFormat);
-        // Numreactors must already hold the reactor count. Zero reads no reactor refs. Reactors is
-        // appended to, not cleared.
+        string softOwner = this.ReadTailHandle();
+
+        // Numreactors must already hold the reactor count. Zero reads no reactor refs.
+        List<string> reactors = new List<string>();
         for (int i = 0; i < this.GetDimensionStyle().Numreactors; i++)
         {
-            this.GetDimensionStyle().Reactors.Add((this.ComputeRelativeHandle(this.ReadObjectRef())).ToString(HandleFormat));
+            reactors.Add(this.ReadTailHandle());
         }
 
-        if (!this.IsCompoundDependent)
+        bool hasHardOwner = !this.IsCompoundDependent;
+        string hardOwner = hasHardOwner ? this.ReadTailHandle() : null;
+        this.ReadTailHandle(); // Dimension styles Dictionary(Not used)
+        string textStyle = this.ReadTailHandle();
+
+        // Every reference is resolved by now, so a failed read above leaves the table as it was.
+        ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable bt = this.GetDimensionStyle();
+        bt.SoftOwner = softOwner;
+
+        // Cleared even when no reactor was read, so that none from an earlier read survive.
+        if (bt.Reactors != null)
         {
-            this.GetDimensionStyle().HardOwner = (this.ComputeRelativeHandle(this.ReadObjectRef())).ToString(HandleFormat);
+            bt.Reactors.Clear();
         }
-        obj_num = this.ComputeRelativeHandle(this.ReadObjectRef()); // Dimension styles Dictionary(Not used)
 
-        obj_num = this.ComputeRelativeHandle(this.ReadObjectRef());
+        foreach (string reactor in reactors)
+        {
+            bt.Reactors.Add(reactor);
+        }
 
-        this.GetDimensionStyle().Dimtxsty = obj_num.ToString(HandleFormat);
+        if (hasHardOwner)
+        {
+            bt.HardOwner = hardOwner;
+        }
+
+        bt.Dimtxsty = textStyle;
     }
 
     /// <summary>
@@ -138,6 +154,15 @@
     {
     }
 
+    /// <summary>
+    /// Consumes the next object reference and returns its resolved handle as a string. It does not
+    /// touch the table.
+    /// </summary>
+    private string ReadTailHandle()
+    {
+        return this.ComputeRelativeHandle(this.ReadObjectRef()).ToString(HandleFormat);
+    }
+
 
     /// <summary>
     /// Consumes two shorts and a byte value but returns only the first short, so the stream still
@@ -153,7 +178,8 @@
 
     /// <summary>
     /// Later GetDimensionStyle calls, including those in ReadTail and ShouldReadChildren, then
-    /// target this owner.
+    /// target this owner. Reactors it already holds are replaced once ReadTail has resolved every
+    /// reference.
     /// </summary>
     protected override void OnOwnerObjectAttached(CadOwnedObjectBase owner)
     {
